The built-in self-test hooks do not always finish when a step throws. If the output-ratio self-test hits an exception partway, the format and ratio settings it was juggling are never put back. No summary line is written and the process is never shut down with an exit code, so whatever launched it waits forever. The virtual-display test and the compact toggle test have the same problem: an exception skips their close and brings the app down. Each hook should record a throwing step as a failure, leave settings as it found them, and always end the run.

Three methods in this window exist only to drive automated checks: `RunVdTest`, `OnAutoCompactTest` and `OnRatioTest`. Each one is meant to end the process by itself when it is done. `RunVdTest` awaits `_state.VdTestAsync()` and then calls `Close()`. `OnAutoCompactTest` toggles compact mode from a `DispatcherTimer` and closes on the fifth tick. `OnRatioTest` runs a series of checks, restores the settings it saved, logs a summary and then exits with 0 or 1. None of the three protects the step that does the real work, so the way each one finishes depends on nothing throwing.

`OnRatioTest` is the worst case. It saves `SbsFormatIndex`, `OutputRatioIndex` and `RatioBeforeHalfRaw` into `s0`, `r0` and `raw0`, then writes those same properties many times. It also calls `_state.ChooseHalfSbsFallback()`, which probably reaches into display state and is the most likely call to fail. The restore line sits after the last check with no `try` around it. Take a run that starts from format 0 and ratio 0 where the fallback call throws. At that moment `SbsFormatIndex` is 1 and `OutputRatioIndex` is 0, left over from the "Stretch before Half" check and the reset just before the fallback. The exception leaves the `async void` method. The restore never runs, the "ratiotest:" summary is never logged, and the exit-code step after it never happens. Because these are ordinary settings properties, the stray values probably get persisted. The caller that expects an exit code sees the process keep running, or crash on the unhandled exception.

`RunVdTest` has the same shape with fewer consequences. If `VdTestAsync` throws, the `Close()` after it is skipped. The exception surfaces on the UI thread from an `async void` method, so the test ends in a crash instead of a normal close, and nothing in the log says which part failed.

In `OnAutoCompactTest`, `OnCompactClick(null, null)` runs inside the timer's tick handler. A throw there escapes the tick, the timer is never stopped, and the planned `Close()` on the last tick is never reached.

The fix I want is the same for all three: the failing step is logged, it counts as a failure where the hook keeps a count, and the hook still reaches its normal ending. For `OnRatioTest` I wrap the whole check sequence in a `try`. Its `catch` logs the exception in the same "ratiotest: FAIL — …" form that `Check` uses and increments `fails`. The remaining checks are skipped, since the state they depend on is no longer known. After that comes the restore, in a separate `try` of its own, so a throw while writing the saved values back is also recorded as a failure and does not escape. The summary line and the exit-code step then run as before, and `fails` already carries any exception. The existing rule "exit code 0 only when every check passed, otherwise 1" therefore covers the failure without further changes.

I keep the restore as a separate block instead of putting it in a `finally`. A `finally` holding the assignments would still let a throw from the restore escape the method, which is exactly the failure I am removing. A nested `try` inside the `finally` would do the same job as two sequential blocks and be harder to read. The restore order does not change: format first, then ratio, then `RatioBeforeHalfRaw`. That order is deliberate, because setting `SbsFormatIndex` can move the ratio. I update the comment above it to say the restore now runs whether or not the checks completed. I also reword the comment about saving the originals so it no longer implies they are only put back after a clean pass.

With the fallback call throwing, the new code behaves like this. The checks logged so far stay as they were, and a FAIL line with the exception message follows. `fails` goes from 0 to 1. `SbsFormatIndex` goes back to `s0`, `OutputRatioIndex` to `r0` and `RatioBeforeHalfRaw` to `raw0`. The summary reads "1 FAILED", and the run exits with code 1 instead of hanging. In a clean run nothing changes: six PASS lines, the same restore, "ALL PASS", exit code 0.

For `RunVdTest`, the `await` goes inside a `try` whose `catch` logs the failure. `Close()` then follows unconditionally, so the window closes in both cases. I leave the 500 ms delay and the call order alone.

For `OnAutoCompactTest`, only the `OnCompactClick(null, null)` call is wrapped. On a throw the handler logs which toggle failed, stops the timer and calls `Close()`, the same two calls the success path makes on the last tick. The successful sequence is unchanged: five settle lines, four toggle lines, and the close after about 12.5 seconds.

One side effect should be noted. After a failed toggle or a failed display test, the window still closes through its normal path, so the closing handler probably writes its usual exit line. That line follows the failure line, so the log still shows what went wrong, and a clean close is better than a crash for whatever drives these runs. I do not change the closing handler. It serves every exit, not only these hooks.

To pin this down, a test would make `ChooseHalfSbsFallback` throw and then check three things: the exit code is 1, the three saved settings come back to their starting values, and the log holds exactly one FAIL line with the exception text followed by the summary. A second case would make `VdTestAsync` throw and check that the window closes instead of the process crashing. The existing passing runs of all three hooks should produce the same log lines and exit codes as they do now.

@@ -166,7 +166,17 @@
             step++;
             AppState.Log($"autocompact toggle[{step}]");
             // Called with null sender and args, so the handler must not depend on them.
-            OnCompactClick(null, null);
+            try
+            {
+                OnCompactClick(null, null);
+            }
+            catch (Exception ex)
+            {
+                // A failed toggle ends the run the same way the last tick does, instead of
+                // escaping the tick and leaving the timer running.
+                AppState.Log($"autocompact toggle[{step}] failed: {ex.Message}");
+                t.Stop(); Close();
+            }
         };
         t.Start();
     }
@@ -176,7 +186,15 @@
     private async void RunVdTest()
     {
         await Task.Delay(500);
-        await _state.VdTestAsync();
+        try
+        {
+            await _state.VdTestAsync();
+        }
+        catch (Exception ex)
+        {
+            // A throwing test still reaches the Close below, so the run always ends.
+            AppState.Log("vdtest: FAIL — " + ex.Message);
+        }
         Close();
     }
 
@@ -207,36 +225,55 @@
         await Task.Delay(300);
         int fails = 0;
         // The original format, ratio and pre-Half ratio are saved here so they can be put back
-        // after the checks.
+        // after the checks, whether or not the checks ran to the end.
         int s0 = _state.SbsFormatIndex, r0 = _state.OutputRatioIndex;
         int? raw0 = _state.RatioBeforeHalfRaw;
-        // Pure Half from Fit: snap to Stretch; leaving Half restores Fit.
-        _state.SbsFormatIndex = 0; _state.OutputRatioIndex = 0;
-        // Index 2 is Half, ratio 0 is Fit and ratio 1 is Stretch, as the check names below show.
-        _state.SbsFormatIndex = 2;
-        Check("Half from Fit → Stretch", _state.OutputRatioIndex == 1);
-        _state.SbsFormatIndex = 0;
-        Check("leave Half → Fit restored", _state.OutputRatioIndex == 0);
-        // Manual Fit after Half must survive leaving Half (no forced restore).
-        _state.SbsFormatIndex = 2; _state.OutputRatioIndex = 0;
-        // Moving from 2 to 1 counts as leaving Half.
-        _state.SbsFormatIndex = 1;
-        Check("manual Fit in Half → stays Fit after leaving", _state.OutputRatioIndex == 0);
-        // Stretch chosen before Half stays Stretch after leaving Half.
-        _state.OutputRatioIndex = 1;
-        _state.SbsFormatIndex = 2;
-        _state.SbsFormatIndex = 1;
-        Check("Stretch before Half → stays Stretch", _state.OutputRatioIndex == 1);
-        // Cable fallback: forced to Stretch; leaving Half must still restore Fit.
-        _state.OutputRatioIndex = 0;
-        _state.ChooseHalfSbsFallback();
-        Check("cable fallback → Stretch", _state.OutputRatioIndex == 1 && _state.SbsFormatIndex == 2);
-        _state.SbsFormatIndex = 0;
-        Check("leave Half after fallback → Fit restored", _state.OutputRatioIndex == 0);
-        // The format is restored first because setting SbsFormatIndex can itself move the ratio;
-        // the ratio and RatioBeforeHalfRaw are written afterwards so the saved values win and the
-        // test leaves settings as it found them.
-        _state.SbsFormatIndex = s0; _state.OutputRatioIndex = r0; _state.RatioBeforeHalfRaw = raw0;
+        try
+        {
+            // Pure Half from Fit: snap to Stretch; leaving Half restores Fit.
+            _state.SbsFormatIndex = 0; _state.OutputRatioIndex = 0;
+            // Index 2 is Half, ratio 0 is Fit and ratio 1 is Stretch, as the check names below show.
+            _state.SbsFormatIndex = 2;
+            Check("Half from Fit → Stretch", _state.OutputRatioIndex == 1);
+            _state.SbsFormatIndex = 0;
+            Check("leave Half → Fit restored", _state.OutputRatioIndex == 0);
+            // Manual Fit after Half must survive leaving Half (no forced restore).
+            _state.SbsFormatIndex = 2; _state.OutputRatioIndex = 0;
+            // Moving from 2 to 1 counts as leaving Half.
+            _state.SbsFormatIndex = 1;
+            Check("manual Fit in Half → stays Fit after leaving", _state.OutputRatioIndex == 0);
+            // Stretch chosen before Half stays Stretch after leaving Half.
+            _state.OutputRatioIndex = 1;
+            _state.SbsFormatIndex = 2;
+            _state.SbsFormatIndex = 1;
+            Check("Stretch before Half → stays Stretch", _state.OutputRatioIndex == 1);
+            // Cable fallback: forced to Stretch; leaving Half must still restore Fit.
+            _state.OutputRatioIndex = 0;
+            _state.ChooseHalfSbsFallback();
+            Check("cable fallback → Stretch", _state.OutputRatioIndex == 1 && _state.SbsFormatIndex == 2);
+            _state.SbsFormatIndex = 0;
+            Check("leave Half after fallback → Fit restored", _state.OutputRatioIndex == 0);
+        }
+        catch (Exception ex)
+        {
+            // A throwing step counts as a failure; the remaining checks are skipped because the
+            // state they start from is no longer known.
+            AppState.Log("ratiotest: FAIL — exception: " + ex.Message);
+            fails++;
+        }
+        // The restore runs whether or not the checks completed. The format is restored first
+        // because setting SbsFormatIndex can itself move the ratio; the ratio and
+        // RatioBeforeHalfRaw are written afterwards so the saved values win and the test leaves
+        // settings as it found them.
+        try
+        {
+            _state.SbsFormatIndex = s0; _state.OutputRatioIndex = r0; _state.RatioBeforeHalfRaw = raw0;
+        }
+        catch (Exception ex)
+        {
+            AppState.Log("ratiotest: FAIL — restore: " + ex.Message);
+            fails++;
+        }
         AppState.Log("ratiotest: " + (fails == 0 ? "ALL PASS" : fails + " FAILED"));
         await Task.Delay(700);
         // Exit code 0 only when every check passed, otherwise 1. The desktop lifetime writes the
